In the party search, the mobile number is found only when it is typed with exactly the same spaces, dashes and prefix as the stored text. A party saved as "98765 43210" is missed when the user types the plain ten digits, and so is any number saved without a country code when the user types it with one.

A phone number should be found however either side is punctuated, and also when the full number is typed with a country code or leading zero. This applies to both party masters and billing details. Whatever is found today must still be found, and name and e-mail search stay as they are.

The mobile text goes through the same helper as the name and the e-mail. That helper, contains, does a case-insensitive IndexOf of the typed text in the stored text, and nothing else happens to the typed value except a Trim. For names and addresses this is a reasonable rule. For phone numbers it is too literal, because a number has no single written form, and the person who saved it and the person looking for it rarely use the same one.

Take a party whose CHP is "98765 43210" and a search for "9876543210". The present condition asks whether the stored text contains those ten characters in a row. The space breaks the run, IndexOf gives -1, CPHONE1 is tried the same way, and the account is skipped. Someone who sees no result may well conclude that the party does not exist, which is the worst answer a lookup like this can give. The billing details filter puts b.MobileNo through the same test and misses in the same way.

The remedy that fits is to compare digits with digits. I reduce the typed text to its digits once, at the top of the search, next to where the three texts are trimmed. Each stored field is then reduced in the comparison. In the example the field becomes "9876543210", the typed digits are the same, and the account is kept. The reverse case, a typed "98765-43210" against a stored "9876543210", works by the same step.

A prefix needs a little more. If the user types "+91 98765-43210" and the field holds "9876543210", the typed digits are "919876543210", twelve of them, and the shorter stored number cannot contain them. So when more than ten digits are typed I keep only the last ten, which leaves "9876543210" and matches. A leading zero gives eleven digits and is handled by the same rule. If the stored side carries the prefix instead, nothing special is needed, since its longer digit string still contains the ten.

I considered listing known prefixes and stripping them, but that needs a table to maintain and still has to guess whether a short entry such as "91" is a prefix or part of a number. Counting from the end avoids that guess. The limit is that a partial number typed with a country code, such as "+91 98765", has only seven digits and is looked for whole. It therefore does not match a field stored without the prefix. That is the same outcome as today, and the task speaks only of full numbers there.

The digit comparison must not widen searches that are not phone numbers. If I simply pulled digits out of anything typed, "shop 2" in the mobile box would turn into "2" and match nearly every row. So digits are taken only when the text consists solely of digits and the usual punctuation: space, dash, dot, brackets and plus. Anything else yields an empty digit string, and an empty string switches the digit comparison off. The same happens for a lone "+" or "-", which would otherwise be contained in every field.

A field can also hold several numbers, for instance "9876543210/9123456780". Stripping the whole field would join them into one run, and a search for "32109123" would match across the seam although neither number contains it. I therefore split the stored text at commas, semicolons, slashes, bars and line breaks, and test each piece on its own. Two numbers parted only by a space remain one piece, because a space is far more often found inside a number. A false match across such a gap is possible but takes an unlikely search text.

The literal test stays and runs first. That is what guarantees that every row found today is still found, including odd entries with letters in the mobile field, or a typed text that spans a slash. The digit test only adds rows to that set. I prefer this to replacing the literal test, because then the guarantee would depend on the digit rules covering every old case, and they deliberately do not.

I leave contains itself alone, since the name, alias and e-mail conditions beside the mobile ones use it and should keep their plain meaning. A separate containsPhone next to it keeps the difference visible at the call. It also has to cope with an account that has no address row: adr is then null, the null-conditional access passes null, contains treats that as empty text, and the new code returns false before it tries to split anything.

The billing filter already brings the rows into memory with ToList before its Where, so calling a private method there raises no query translation problem. The account check likewise runs inside an ordinary loop. The extra cost is a short pass over each phone field that fails the literal test, and only when a phone number has been typed. The constructor is untouched, so the registration in the initializer, which passes just the context, still compiles and behaves the same.

A caller can notice one effect: a phone search may return more rows than before, so the cap of ten can be reached, and ShowAll set, where it was not earlier. This follows from finding the missing parties and needs no change to the cap. The summary of the search method does need a sentence, because it currently speaks only of rows that contain the given texts, and that is no longer the whole rule for the mobile number.

Tests should pin both sources, masters and billing details, with a spaced stored number and a plain typed one, and then the reverse. They should also cover a full number typed with "+91" and with a leading zero, a match through CPHONE1 alone, and the slash case where "32109123" must find nothing. A text with letters such as "shop 2" should match only fields that literally contain it, and an empty mobile text should go on filtering nothing.

@@ -16,6 +16,21 @@
 		/// </summary>
 		private const int MaxResults = 10;
 
+		/// <summary>
+		/// Digits of a full phone number without its country code or leading zero.
+		/// </summary>
+		private const int LocalNumberLength = 10;
+
+		/// <summary>
+		/// Characters that may stand inside one phone number besides its digits.
+		/// </summary>
+		private const string NumberPunctuation = " -.()+";
+
+		/// <summary>
+		/// Characters that part several phone numbers kept in one field.
+		/// </summary>
+		private static readonly char[] NumberDividers = { ',', ';', '/', '|', '\r', '\n' };
+
 		private readonly IMasterDbContext oDbcontext;
 
 		public SearchPartyRepository(IMasterDbContext dbContext)
@@ -30,11 +45,14 @@
 		/// at most MaxResults unless the last flag asks for all; ShowAll tells that more were found.
 		/// In billing details, the vouchers' BillingDet rows whose party name, mobile and e-mail contain
 		/// the texts are listed after the masters, each with its voucher (Code = the voucher's code).
+		/// A mobile no. is also found when only its digits agree: spaces, dashes and the like do not count
+		/// on either side, nor does a country code or leading zero typed before the full number.
 		/// </summary>
 		public SearchPartyResponseDTO searchMobileNoAndParty(string EmailOrMobileNo, string GstinNo, string PAN,
 			bool shouldItMatchEmail, bool shouldItMatchMobile, bool shouldItmatchGstinNo)
 		{
 			string mobile = (EmailOrMobileNo ?? "").Trim(), name = (GstinNo ?? "").Trim(), email = (PAN ?? "").Trim();
+			string mobileDigits = phoneDigitsToFind(mobile);
 			bool showAll = shouldItmatchGstinNo;
 			var found = new List<SearchPartyResultDTO>();
 			if (shouldItMatchEmail)
@@ -47,7 +65,8 @@
 				{
 					addresses.TryGetValue(acc.Code.ToString(), out var adr);
 					if (name.Length > 0 && !contains(acc.Name, name) && !contains(acc.Alias, name)) continue;
-					if (mobile.Length > 0 && !contains(adr?.CHP, mobile) && !contains(adr?.CPHONE1, mobile)) continue;
+					if (mobile.Length > 0 && !containsPhone(adr?.CHP, mobile, mobileDigits)
+						&& !containsPhone(adr?.CPHONE1, mobile, mobileDigits)) continue;
 					if (email.Length > 0 && !contains(adr?.CEMAILADDRESS, email)) continue;
 					found.Add(new SearchPartyResultDTO
 					{
@@ -73,7 +92,8 @@
 			if (shouldItMatchMobile)
 			{
 				var billed = oDbcontext.BillingDetSet.ToList().Where(b => (name.Length == 0 || contains(b.PartyName, name))
-					&& (mobile.Length == 0 || contains(b.MobileNo, mobile)) && (email.Length == 0 || contains(b.Email, email))).ToList();
+					&& (mobile.Length == 0 || containsPhone(b.MobileNo, mobile, mobileDigits))
+					&& (email.Length == 0 || contains(b.Email, email))).ToList();
 				var codes = billed.Select(b => b.VchCode).ToList();
 				var vouchers = oDbcontext.Tran1Set.Where(t => codes.Contains(t.VchCode)).ToList().ToDictionary(t => t.VchCode);
 				foreach (var b in billed.Where(b => vouchers.ContainsKey(b.VchCode)).OrderBy(b => b.PartyName).ThenBy(b => vouchers[b.VchCode].Date))
@@ -107,6 +127,39 @@
 			=> (value ?? "").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 
 		/// <summary>
+		/// Whether a stored phone field holds the typed text, either as typed or by its digits
+		/// (see phoneDigitsToFind). Several numbers in one field are compared one by one, so that
+		/// the end of one and the start of the next do not make a match.
+		/// </summary>
+		private static bool containsPhone(string value, string typed, string digits)
+		{
+			if (contains(value, typed)) return true;
+			if (digits.Length == 0 || string.IsNullOrEmpty(value)) return false;
+			return value.Split(NumberDividers).Any(number => digitsOf(number).Contains(digits));
+		}
+
+		/// <summary>
+		/// The digits to look for when the typed text is a phone number. Of more than LocalNumberLength
+		/// digits only the last ones are kept, which drops a country code or leading zero.
+		/// Empty when the text holds anything but digits and NumberPunctuation; it is then
+		/// searched only as typed.
+		/// </summary>
+		private static string phoneDigitsToFind(string typed)
+		{
+			if (typed.Any(c => !isDigit(c) && NumberPunctuation.IndexOf(c) < 0)) return "";
+			string digits = digitsOf(typed);
+			return digits.Length > LocalNumberLength
+				? digits.Substring(digits.Length - LocalNumberLength)
+				: digits;
+		}
+
+		private static string digitsOf(string text)
+			=> new string(text.Where(c => isDigit(c)).ToArray());
+
+		private static bool isDigit(char c)
+			=> c >= '0' && c <= '9';
+
+		/// <summary>
 		/// The vouchers of party accCode (Tran1 MasterCode1), oldest first, with their sale/purchase
 		/// amount and bill amount. The screen passes the row's master type (FromDate), the search field and the
 		/// row's name, mobile and e-mail (Narration, chqDet, itmNarr): a row found in billing details (master
